Rentals handed out by RentableRef can only live on the stack, so a tool that starts background work, awaits something or keeps state in a field cannot hold on to the object it rented. Its rental has to end before the work does, and a disposal arriving in between is no longer deferred, which is the very race this class exists to prevent. Please let callers rent the object for as long as they need, from any thread, with the same deferral of disposal. Existing short rentals should keep working exactly as they do now.

RentableRef exists so that a tool disposed during a rental stays alive until the rental ends. The only rental it offers is the one TryAcquire returns, a Ticket, and Ticket is declared as a public ref struct. The language keeps such a value on the stack: it cannot be a field of an ordinary class, cannot be captured by a lambda, and cannot be held across an await. That is a good fit for a method that rents, uses and returns, and a poor one for anything that outlives its caller.

The gap matters because it silently removes the protection. Say a method acquires a ticket, starts a background job that uses the object, and returns. The ticket has to be disposed in that method, so the count goes from 1 back to 0 while the job is still running. If the tool is then disposed, nothing records that anybody is using it, and the job is left with a disposed object. No arrangement of tickets avoids this, since the ticket cannot travel with the job.

What I want is a second kind of rental, a Lease, which is a sealed class and is obtained through TryAcquireLease. It takes one count on the same refCount that tickets use, so the owner needs no new notion of who is renting. In the same scenario, the job holds the lease and the count stays at 1. When the tool is disposed the marker joins the count, giving DestroyMarker plus one, or -1073741823. When the job disposes its lease the decrement yields -1073741824, which equals DestroyMarker, and the object is disposed at that moment.

I consider turning Ticket itself into a class and reject it. Every short rental would then allocate, and existing code would lose the compiler's guarantee that a ticket does not escape. Keeping both types lets each caller say which lifetime it means, and the cheap one remains the default. TryAcquire keeps its signature and still returns a new Ticket.

Another option is a method on Ticket that converts it into a lease. That is risky for a mutable struct. A ticket is probably most often declared in a using statement, where the variable is read-only and a mutating call may act on a copy; the original would then still give its count back, and so would the lease. One acquisition would be returned twice. Acquiring the lease directly from the owner leaves callers no such trap.

Inside TryAcquireLease I still want the acquisition logic to live in one place, so it makes a local ticket, takes its Ref and deliberately never disposes the ticket. The count passes to the lease along with the reference. The numbered rules near the top say that a ticket must be disposed or have its owner nulled out, so the first rule has to mention this third outcome, and it should also say that a lease must always be disposed. This relies on the ticket constructor leaving Ref null whenever it has taken no count, which HasRef already implies but which is worth checking while making the change.

Giving the count back, on the other hand, does need sharing. Today the decrement, the comparison with DestroyMarker and the final disposal sit inside the ticket's own Dispose. A second copy in Lease would be an invitation for the two to drift apart in the most delicate part of the class. I move those steps into a private ReleaseRef on the owner, which takes the object to dispose. The ticket calls it at the same point, with the same object, and clears its own fields afterwards as before, so short rentals see no difference.

The lease cannot simply borrow the ticket's way of guarding against a second Dispose. Clearing a plain field is enough for a value on one stack, but a class instance can be reached from two threads. Suppose a lease and a ticket are both out, so the count is 2, and two threads dispose the lease together. With a plain check both could pass it and take the count to 0, wiping out the ticket's claim. With Interlocked.Exchange one caller gets the reference and the other gets null, so the count ends at 1, which is right.

Reading is affected too. Ref on the lease uses a volatile read, and after disposal it returns null and HasRef is false, as for a ticket. If one thread disposes a lease while another is between checking HasRef and reading Ref, the second can still see null. That is misuse of a shared rental rather than something the class can fix, since the owner of the lease decides when the use is over.

Asking for a lease after the tool has been disposed should look the same as asking for a ticket: an instance comes back whose HasRef is false, and disposing it does nothing. I prefer that to returning null, because callers then follow one pattern for both kinds. The comment in the owner's Dispose speaks only of tickets reading null afterwards, so it has to cover leases as well.

Two consequences deserve to be known. The object is disposed on whichever thread returns the last count, and with leases that is more likely to be a background thread, so a renter of something with thread affinity must dispose its lease on a suitable thread; I say which thread does it in the comment on the class. Also, a lease that is dropped without Dispose never returns its count. I do not add a finalizer, because disposing the object from the finalizer thread would be a worse surprise than the leak.

Tests should pin down the deferral first: acquire a lease, dispose the owner, see that the object is still alive, dispose the lease, see that it is disposed exactly once. Next come a lease and a ticket held together and released in both orders, a lease disposed twice while a ticket is still out, and a lease requested after disposal. One case that holds a lease across an await would show the purpose best.

@@ -10,12 +10,15 @@
     // by preventing a tool from being disposed while it is being rented. If a tool
     // is disposed while it is being rented then disposal is deferred until it is
     // no longer being rented.
+    // A Ticket is a rental confined to a stack frame. A Lease is a rental that can be stored;
+    // both hold the same kind of count, so both defer disposal.
     internal sealed class RentableRef<T>
         : Disposable
         where T : class, IObjectRef
     {
-        // 1) A Ticket must be either Disposed or it must have its 'owner' nulled out.
-        // 2) When a ticket is destroyed, it decrements the reference count.
+        // 1) A Ticket must be either Disposed or it must have its 'owner' nulled out, unless
+        //    its count has passed to a Lease. A Lease must always be Disposed.
+        // 2) When a ticket or a lease is destroyed, it decrements the reference count.
         // 3) If an object has been told to destroy itself, it can tell by checking for the
         //    existence of destroyMarker in the refCount value.
         private const int DestroyMarker = unchecked((int)0xC0000000);
@@ -35,7 +38,7 @@
         {
             if (disposing)
             {
-                // Tickets made after this read null and never touch refCount.
+                // Tickets and leases made after this hold null and never touch refCount.
                 var myref = Interlocked.Exchange(ref objectRef, null);
 
                 // If nobody is using us now, but more people start using us, that's ok!
@@ -52,6 +55,27 @@
         public Ticket TryAcquire()
         {
             return new Ticket(this);
+        }
+
+        // Rents the object for longer than a stack frame can: the lease may be kept in a field,
+        // captured by a lambda, or held across an await. As with TryAcquire(), check HasRef.
+        public Lease TryAcquireLease()
+        {
+            // This ticket is deliberately not disposed. The count it took, if any, passes to
+            // the lease, which gives it back when the lease is disposed.
+            var ticket = new Ticket(this);
+            return new Lease(this, ticket.Ref);
+        }
+
+        private void ReleaseRef(T target)
+        {
+            // When the last reference is destroyed,
+            if (Interlocked.Decrement(ref refCount) == DestroyMarker)
+            {
+                // If the toolinfo has been destroyed and we are the last
+                // reference to it, destroy the tool info
+                target.Dispose();
+            }
         }
 
         public ref struct Ticket
@@ -96,13 +120,7 @@
                 {
                     if (objectRef is not null)
                     {
-                        // When the last reference is destroyed,
-                        if (Interlocked.Decrement(ref owner.refCount) == DestroyMarker)
-                        {
-                            // If the toolinfo has been destroyed and we are the last
-                            // reference to it, destroy the tool info
-                            objectRef.Dispose();
-                        }
+                        owner.ReleaseRef(objectRef);
 
                         objectRef = null;
                     }
@@ -113,5 +131,38 @@
                 }
             }
         }
+
+        // A lease may be read and disposed on different threads. Whichever thread gives back the
+        // last count after the RentableRef is disposed is the one that disposes the object.
+        public sealed class Lease
+            : IDisposable
+        {
+            private readonly RentableRef<T> owner;
+            private T? objectRef;
+
+            [MemberNotNullWhen(true, nameof(Ref))]
+            public bool HasRef => Ref is not null;
+
+            public T? Ref => Volatile.Read(ref objectRef);
+
+            // 'objectRef' must already be counted in owner.refCount, or be null.
+            internal Lease(RentableRef<T> owner, T? objectRef)
+            {
+                this.owner = owner;
+                this.objectRef = objectRef;
+            }
+
+            public void Dispose()
+            {
+                // Unlike a ticket, a lease can be shared, so the exchange picks the one caller
+                // that gives the count back. Every other call finds null and does nothing.
+                var myref = Interlocked.Exchange(ref objectRef, null);
+
+                if (myref is not null)
+                {
+                    owner.ReleaseRef(myref);
+                }
+            }
+        }
     }
 }
